The UPDATE-without-WHERE check goes quiet or misfires around CREATE. After CREATE INDEX, CREATE VIEW, CREATE USER or SHOW CREATE PROCEDURE, later UPDATE statements in the script are not checked, so a full-table update can run with no warning. Inside CREATE TABLE the opposite happens: an ON UPDATE clause is treated as the start of an UPDATE statement and can lead to a false warning.

A CREATE statement of any kind should be passed over as a whole, and checking should resume right after it ends. Ordinary UPDATE statements must be judged as they are today.

The rule works by switching token listeners on and off, so what it notices depends entirely on which listeners are on at a given moment. At the start it watches updateListener and blockStartListener. When CREATE arrives, OnBlockStart takes both of those off and puts on blockBodyListener, which waits for BEGIN, and blockCancelListener, which waits for TABLE. From there only one of those two words moves the state on.

That is the root of the silence. The code assumes that whatever follows CREATE is either a table or something with a BEGIN block. Plenty of statements are neither: CREATE INDEX, CREATE VIEW, CREATE USER, a trigger whose body is one statement, and also SHOW CREATE PROCEDURE or GRANT CREATE, where the word only appears in passing. For all of them the delimiter goes by unmatched, because blockEndListener is switched on only in OnBlockBody.

Take the script CREATE INDEX i ON t (a); UPDATE t SET a = 1; as an example. Under the present lines CREATE removes updateListener, neither BEGIN nor TABLE appears, and the semicolon changes nothing. The UPDATE keyword then finds no listener and no warning is raised. The state also lasts: the rule stays deaf until some later BEGIN or TABLE happens to turn up, which may be never. For a check whose purpose is to catch an unbounded update, that is the worst way to fail.

The second fault is in OnBlockCancel. On TABLE it returns at once to updateListener and blockStartListener, although the CREATE TABLE statement has only just begun. Column and foreign key definitions may contain ON UPDATE, and that keyword is then taken for the start of a statement. Consider CREATE TABLE c (ts TIMESTAMP ON UPDATE CURRENT_TIMESTAMP, p INT, FOREIGN KEY (p) REFERENCES q (id) ON DELETE SET NULL);. After UPDATE a name follows, then SET, and no WHERE comes before the end, so the rule probably reports an UPDATE without WHERE on something that is not a table at all.

There is a smaller leak as well. OnBlockBody removes updateListener, blockBodyListener and blockStartListener, but not blockCancelListener. A DROP TABLE as the first statement of a body therefore fires OnBlockCancel from inside the block, and UPDATE is watched again before blockEndListener has seen any end. When the end does come, updateListener and blockStartListener are added a second time. Whether the base class tolerates that double registration I would have to check, but the rule should not depend on it.

All three come from the same idea, that the word after CREATE decides how long the rule should look away. The right boundary is the end of the CREATE statement, whatever it creates. So I want CREATE itself to switch on the end listener, and only that listener to bring the rule back to the top level.

Once that is the rule, BEGIN and TABLE have nothing left to decide. Each could only lead to the same situation, waiting for the end with UPDATE unwatched. I could keep both listeners and add the end listener beside them, which would be a smaller change, but they would then be transitions without effect, and the leak in OnBlockBody shows how easily such leftovers go wrong. I prefer to drop both states and give the remaining listeners names that say what they track: createListener and createEndListener. The old names are private fields and handlers, so nothing outside the class can depend on them.

I also consider teaching the present state more words, such as INDEX, VIEW and USER, each cancelling the way TABLE does. That list would never be complete, it would need token rules I cannot be sure exist, and it would spread the ON UPDATE problem from tables to every other kind, since an AFTER UPDATE trigger would start tracking too.

A listener for the end of a statement offers two events, one for the end and one for the delimiter, and the present code handles both with the same two calls written out twice. I keep a handler for each event but let both go through one method, ReturnToTopLevel, so the way back to the top level is stated once and cannot drift between the two.

One interaction needs care. CREATE can arrive while the rule believes it is inside an UPDATE, as in GRANT UPDATE, CREATE ON d.* TO u;. There the UPDATE word has already switched on the listeners for a table name and for an early end. If they stayed on, the delimiter would match two end listeners at once, with both handlers altering the set of rules during the same token. An UPDATE that has not reached SET when CREATE appears is not a statement worth tracking, so OnCreate switches off tableNameListener, setListener and incompleteStatementEndListener too. Removing a rule that may not be on is already normal here, since OnBlockStart does it with blockBodyListener.

An UPDATE that is already past SET is different. If someone leaves out the delimiter and goes straight on to CREATE, today's rule still has statementEndListener on and can warn at the end. I leave that listener and whereListener alone in OnCreate so that this warning is not lost. It does mean two end listeners can meet on one token in that malformed script, and I want to see that the base class copes.

The reverse case does change. With CREATE TABLE a (x INT) followed by UPDATE t SET x = 1 and nothing to end the first statement, the present rule is back at the top level after TABLE and would pick up the UPDATE; the new one waits for an end first. I accept that, because the text is one broken statement and the same early return is what causes the false warnings.

Block bodies keep the boundary they have now. The body state already ends at the first end or delimiter event, and the new state ends at the same events. If the delimiter event fires for a semicolon within a body, checking still resumes there, before the body is finished. Doing better needs matching END to BEGIN, which is a separate piece of work, so the comments should not promise more than this.

Tests should pin the two examples first. The CREATE INDEX script should give one warning naming t, where today it gives none, because the semicolon now reaches OnCreateDelimiter and puts updateListener back before the second statement. The CREATE TABLE c script should give none, because UPDATE is unwatched until its closing semicolon. Beyond those I would cover SHOW CREATE PROCEDURE p; before an unbounded UPDATE, the GRANT line before one, a procedure body starting with DROP TABLE, and the same UPDATE with a WHERE after CREATE VIEW, which must stay silent.

@@ -3,9 +3,11 @@
  * names the table that would be updated in full. The rule is a state machine built from token
  * listeners. Each handler removes the listeners of the current state and adds those for the next
  * expected token, so only tokens that can move the state are matched. At the top level only UPDATE
- * and CREATE are watched; after CREATE, a TABLE token leads back to the top level, while BEGIN
- * leads into a block body where UPDATE is not checked until the block ends. Within an UPDATE the
- * path runs table name, SET, then WHERE or end of statement.
+ * and CREATE are watched. After CREATE, whatever it creates, UPDATE is not checked until the next
+ * end of statement or delimiter, which leads back to the top level. That way ON UPDATE in a table
+ * definition or AFTER UPDATE in a trigger is not taken for a statement, and an UPDATE that follows
+ * the CREATE statement is checked again. Within an UPDATE the path runs table name, SET, then
+ * WHERE or end of statement.
  */
 namespace MySqlExecutionWarnings
 {
@@ -35,14 +37,12 @@
         private SetTokenRule setListener = new SetTokenRule();
         private WhereTokenRule whereListener = new WhereTokenRule();
         private UpdateTokenRule updateListener = new UpdateTokenRule();
-        private TableTokenRule blockCancelListener = new TableTokenRule();
-        private CreateTokenRule blockStartListener = new CreateTokenRule();
-        private BeginTokenRule blockBodyListener = new BeginTokenRule();
-        /// <summary>
-        /// A third end listener, switched on only inside a block body, that returns the rule to the
-        /// top level.
-        /// </summary>
-        private StatementEndTokenRule blockEndListener = new StatementEndTokenRule();
+        private CreateTokenRule createListener = new CreateTokenRule();
+        /// <summary>
+        /// A third end listener, switched on by every CREATE, that returns the rule to the top
+        /// level once that statement is over.
+        /// </summary>
+        private StatementEndTokenRule createEndListener = new StatementEndTokenRule();
 
         public UpdateWithoutWhereRule(IParsingContext parsingContext)
             : base(parsingContext)
@@ -55,69 +55,62 @@
             statementEndListener.AddStatementDelimiterHandler(new EventHandler<Devart.SytaTor.LanguageService.Lexer.IToken>(OnStatementDelimiter));
             incompleteStatementEndListener.AddStatementEndHandler(new EventHandler<Devart.SytaTor.LanguageService.Lexer.IToken>(OnIncompleteStatementEnd));
             incompleteStatementEndListener.AddStatementDelimiterHandler(new EventHandler<Devart.SytaTor.LanguageService.Lexer.IToken>(OnIncompleteStatementDelimiter));
-            blockCancelListener.AddTableFoundHandler(new EventHandler<Devart.SytaTor.LanguageService.Lexer.IToken>(OnBlockCancel));
-            blockStartListener.AddCreatedHandler(new EventHandler<Devart.SytaTor.LanguageService.Lexer.IToken>(OnBlockStart));
-            blockBodyListener.AddBeginHandler(new EventHandler<Devart.SytaTor.LanguageService.Lexer.IToken>(OnBlockBody));
-            blockEndListener.AddStatementDelimiterHandler(new EventHandler<Devart.SytaTor.LanguageService.Lexer.IToken>(OnBlockDelimiter));
-            blockEndListener.AddStatementEndHandler(new EventHandler<Devart.SytaTor.LanguageService.Lexer.IToken>(OnBlockEnd));
-            // Starts by watching only for a block start or an UPDATE keyword.
-            AddTokenRules(new TokenRule[]{updateListener, blockStartListener});
+            createListener.AddCreatedHandler(new EventHandler<Devart.SytaTor.LanguageService.Lexer.IToken>(OnCreate));
+            createEndListener.AddStatementDelimiterHandler(new EventHandler<Devart.SytaTor.LanguageService.Lexer.IToken>(OnCreateDelimiter));
+            createEndListener.AddStatementEndHandler(new EventHandler<Devart.SytaTor.LanguageService.Lexer.IToken>(OnCreateEnd));
+            // Starts by watching only for a CREATE or an UPDATE keyword.
+            AddTokenRules(new TokenRule[]{updateListener, createListener});
             
         }
         /// <summary>
-        /// The end of the block body puts back the top-level listeners; OnBlockDelimiter does the
-        /// same for a delimiter.
-        /// </summary>
-        private void OnBlockEnd(object sender, Devart.SytaTor.LanguageService.Lexer.IToken token)
-        {
-            RemoveTokenRules(new TokenRule[]{blockEndListener});
-            AddTokenRules(new TokenRule[]{updateListener,blockStartListener});
-        }
-
-        private void OnBlockDelimiter(object sender, Devart.SytaTor.LanguageService.Lexer.IToken token)
-        {
-            RemoveTokenRules(new TokenRule[]{blockEndListener});
+        /// The end of a CREATE statement puts back the top-level listeners; OnCreateDelimiter does
+        /// the same for a delimiter.
+        /// </summary>
+        private void OnCreateEnd(object sender, Devart.SytaTor.LanguageService.Lexer.IToken token)
+        {
+            ReturnToTopLevel();
+        }
+
+        /// <summary>
+        /// Example: for CREATE INDEX i ON t (a); UPDATE t SET a = 1; the first semicolon arrives
+        /// here, so the UPDATE after it is watched again.
+        /// </summary>
+        private void OnCreateDelimiter(object sender, Devart.SytaTor.LanguageService.Lexer.IToken token)
+        {
+            ReturnToTopLevel();
+        }
+
+        /// <summary>
+        /// The only way out of a CREATE statement, shared by its end and its delimiter.
+        /// </summary>
+        private void ReturnToTopLevel()
+        {
+            RemoveTokenRules(new TokenRule[]{createEndListener});
             AddTokenRules(new TokenRule[]
             {
                 updateListener,
-                blockStartListener
-            });
-        }
-
-        /// <summary>
-        /// On BEGIN after a block start, only blockEndListener is added, so an UPDATE inside the
-        /// body raises nothing.
-        /// </summary>
-        private void OnBlockBody(object sender, Devart.SytaTor.LanguageService.Lexer.IToken token)
-        {
-            RemoveTokenRules(new TokenRule[]{updateListener,blockBodyListener,blockStartListener});
-            AddTokenRules(new TokenRule[]{blockEndListener});
-        }
-
-        /// <summary>
-        /// Inside a block, UPDATE is not watched until the block ends or is cancelled.
-        /// </summary>
-        private void OnBlockStart(object sender, Devart.SytaTor.LanguageService.Lexer.IToken token)
-        {
-            // From here only BEGIN or TABLE moves the state on; further UPDATE and CREATE tokens
-            // are not matched.
-            RemoveTokenRules(new TokenRule[]{blockBodyListener, updateListener, blockStartListener,blockCancelListener});
-            AddTokenRules(new TokenRule[]
-            {
-                blockBodyListener,
-                blockCancelListener
-            });
-        }
-
-        /// <summary>
-        /// A TABLE token after CREATE ends the block state and returns to the top level.
-        /// </summary>
-        private void OnBlockCancel(object sender, Devart.SytaTor.LanguageService.Lexer.IToken token)
-        {
-            // Unlike the DELETE rule, this also switches off the body listener that the block
-            // start switched on.
-            RemoveTokenRules(new TokenRule[]{blockBodyListener, blockCancelListener});
-            AddTokenRules(new TokenRule[]{updateListener,blockStartListener});
+                createListener
+            });
+        }
+
+        /// <summary>
+        /// After CREATE, further UPDATE and CREATE tokens are not matched until createEndListener
+        /// sees the end of the statement or a delimiter. What is being created makes no difference.
+        /// </summary>
+        private void OnCreate(object sender, Devart.SytaTor.LanguageService.Lexer.IToken token)
+        {
+            // An UPDATE that has not reached SET by now is no statement of its own, as in
+            // GRANT UPDATE, CREATE, so its listeners go off here as well. One that is past SET
+            // keeps statementEndListener and can still raise its warning.
+            RemoveTokenRules(new TokenRule[]
+            {
+                updateListener,
+                createListener,
+                tableNameListener,
+                setListener,
+                incompleteStatementEndListener
+            });
+            AddTokenRules(new TokenRule[]{createEndListener});
         }
 
         /// <summary>
